SendRequest in the download-file client does not reliably deliver what its comments promise. A reply whose Result is null, rather than empty, goes straight into decryption and probably throws instead of being treated as "no payload". A payload that deserializes to nothing still leaves FinalErrCode at sSucceeded with a null ReturnResult. A missing reply object crashes instead of ending as a failure. Callers should be able to trust that sSucceeded means a DownloadFileResult is present, and that an absent payload or reply ends as eFailed rather than throwing.

SendRequest posts the request and receives the reply through the out argument _restReturn. It then maps the reply with ToSendMailErrCode, and after that branches on `_restReturn.Result != string.Empty`. If that test passes, it decrypts the Result with DecryptPassProtect and deserializes it into a DownloadFileResult. If it fails, meaning the Result is exactly the empty string, it demotes a mapped sSucceeded to eFailed. The comment there says this makes sSucceeded mean "the payload was decrypted and deserialized". Three situations break that promise.

The first is a null Result. Null is not equal to string.Empty, so the comparison sends null into the decryption branch. DecryptPassProtect(null) probably throws, and because the catch block only rethrows, SendRequest fails with an exception. The code plainly means "no payload" to end as eFailed, and null is as much "no payload" as the empty string. The cause is the use of an equality test against string.Empty where string.IsNullOrEmpty was wanted.

The second is a payload that decrypts to a literal null document, or to anything else the deserializer probably turns into a null object. Then _returnResult stays null, but _finalErrCode keeps whatever ToSendMailErrCode gave, possibly sSucceeded. The demotion to eFailed only lives in the else branch, so it never runs for a non-empty Result. The caller already defends against exactly this pair, checking for a null ReturnResult together with sSucceeded, which shows the combination is expected to be impossible but is not.

The third is a missing reply. The caller checks RestReturn for null before reading ErrMessage, so a null reply is treated as possible. In SendRequest, though, a null _restReturn reaches `_restReturn.Result` (and possibly fails earlier inside ToSendMailErrCode) and throws. The reset at the top of SendRequest already sets _finalErrCode to eFailed, so the honest outcome for "no reply" is simply to stop there and report that.

My fix has three parts. Right after Post, if _restReturn is null, SendRequest returns. _finalErrCode is still the eFailed set at the start, and _returnResult is still null. The return sits inside the try block, which is fine in C#. The payload test becomes `!string.IsNullOrEmpty(_restReturn.Result)`. The demotion moves out of the else branch and becomes a check that runs for every reply: if _returnResult is null and _finalErrCode is sSucceeded, it becomes eFailed. That one rule covers both the missing-payload case and the deserialized-to-nothing case. It also makes the documented invariant true by construction, since it now tests the thing the invariant talks about rather than the text that led to it.

I considered keeping the else branch and adding a second null check after deserialization. That repeats the same demotion twice for no gain. I also considered moving the handling of a null reply or null Result into ToSendMailErrCode. That extension is probably shared by the sibling clients, and changing its mapping would alter their behaviour too. The fix belongs in this client's own handling of its payload.

What stays as it is: a non-empty Result is still decrypted and deserialized even when the mapped code is a failure, so a caller that reads ReturnResult after a failed code still gets what it gets today. The new check only ever turns sSucceeded into eFailed, never the reverse, and leaves every other mapped code alone. Exceptions thrown by Post, DecryptPassProtect or Deserialize for a real, non-null payload still propagate through the rethrowing catch. The URI building and the Token handling are untouched.

Take a reply that maps to sSucceeded with Result null. Today the null passes the `!= string.Empty` test, DecryptPassProtect gets null and SendRequest probably throws. Afterwards the payload test is false, _returnResult stays null, and the final check turns sSucceeded into eFailed. SendRequest returns normally with FinalErrCode eFailed and ReturnResult null. Take a reply that maps to sSucceeded whose Result decrypts to a null document. Today FinalErrCode is sSucceeded and ReturnResult is null. Afterwards FinalErrCode is eFailed. A reply with an empty Result behaves as before: sSucceeded is demoted and any other code is left unchanged.

For the caller, the visible changes are these. A null reply or null Result now yields eFailed instead of an exception, and an empty deserialization is no longer reported as success. Its existing guard for a null ReturnResult paired with sSucceeded becomes unreachable but remains harmless. Its reads of RestReturn, ErrMessage and FilePDFList keep working, because RestReturn is still exposed as Post left it.

The comments have to follow. The file header should say that a missing reply and a success without a DownloadFileResult both end as eFailed, and that decryption and deserialization errors propagate like Post's. The SendRequest summary should state the outcome contract as well as the clearing of _returnResult. The old inline comment about "a mapped success without a payload" moves to the new unconditional check, with its wording widened. The three public properties get short summaries stating when RestReturn and ReturnResult are null and what sSucceeded guarantees, since that is the contract callers depend on.

A test should pin down five things. A reply with a null Result and a success code gives eFailed without throwing. A payload that deserializes to null gives eFailed with ReturnResult null. A null reply from Post gives eFailed with RestReturn and ReturnResult both null. A valid payload still gives sSucceeded with ReturnResult populated. A failure code with a non-empty payload should keep that failure code and still expose the deserialized ReturnResult.

@@ -2,7 +2,10 @@
  * Posts a DownloadFileParam to WebApiUrl plus "api/DownloadFile/" and Token, maps the reply with
  * ToSendMailErrCode, and decrypts and deserializes any Result into a DownloadFileResult. Callers
  * set RequestParam and Token, call SendRequest, then read RestReturn, FinalErrCode and
- * ReturnResult. Exceptions that Post does not turn into a reply propagate.
+ * ReturnResult. A missing reply leaves FinalErrCode at eFailed. A reply that maps to sSucceeded
+ * but yields no DownloadFileResult, because its Result is null, empty or deserializes to nothing,
+ * is reported as eFailed. Exceptions that Post does not turn into a reply, and those thrown while
+ * decrypting or deserializing a Result, propagate.
  */
 namespace Evnevo.INVWebApi.Client.Web.Client
 {
@@ -41,6 +44,9 @@
         public Param.DownloadFileParam RequestParam;
         public string Token;
 
+        /// <summary>
+        /// The reply Post returned for the last SendRequest call, or null if there was none.
+        /// </summary>
         public Result.RestReturnWithProtect RestReturn
         {
             get
@@ -50,6 +56,10 @@
             { _restReturn = value; }
         }
 
+        /// <summary>
+        /// The decrypted and deserialized payload, or null if the reply was missing, its Result
+        /// was null or empty, or the payload deserialized to nothing.
+        /// </summary>
         public Result.DownloadFileResult ReturnResult
         {
             get
@@ -59,6 +69,9 @@
             { _returnResult = value; }
         }
 
+        /// <summary>
+        /// The mapped result code. sSucceeded is reported only when ReturnResult is not null.
+        /// </summary>
         public ComDef.SendMailErrCode FinalErrCode
         {
             get
@@ -69,7 +82,9 @@
         }
 
         /// <summary>
-        /// _returnResult is cleared first, so no value from an earlier call remains.
+        /// _returnResult is cleared first, so no value from an earlier call remains. A missing reply
+        /// keeps FinalErrCode at eFailed, and a mapped sSucceeded without a deserialized result
+        /// becomes eFailed, so sSucceeded always comes with a ReturnResult.
         /// </summary>
         public void SendRequest()
         {
@@ -89,21 +104,29 @@
                                                 RequestParam,
                                                 out _restReturn);
 
+                // Without a reply there is nothing to map or decrypt; the call stays eFailed.
+                if (_restReturn == null)
+                {
+                    return;
+                }
+
                 _finalErrCode = _restReturn.ToSendMailErrCode();
 
-                if (_restReturn.Result != string.Empty)
+                // A null Result carries no payload just like an empty one, and must not reach
+                // DecryptPassProtect.
+                if (!string.IsNullOrEmpty(_restReturn.Result))
                 {
                     _returnResult = Extensions.UsePassProtectExtensions
                                 .DecryptPassProtect(_restReturn.Result).Deserialize<Result.DownloadFileResult>();
                 }
-                else
+
+                // A mapped success without a result object becomes eFailed, whether the payload was
+                // missing or deserialized to nothing, so sSucceeded here means the payload was
+                // decrypted and deserialized into ReturnResult.
+                if (_returnResult == null
+                    && _finalErrCode == ComDef.SendMailErrCode.sSucceeded)
                 {
-                    // A mapped success without a payload becomes eFailed, so sSucceeded here means
-                    // the payload was decrypted and deserialized.
-                    if (_finalErrCode == ComDef.SendMailErrCode.sSucceeded)
-                    {
-                        _finalErrCode = ComDef.SendMailErrCode.eFailed;
-                    }
+                    _finalErrCode = ComDef.SendMailErrCode.eFailed;
                 }
             }
             catch
